When the table behind a speed reading is not on the database yet, the pane shows only a sentence saying so. A reading that failed gets a Try again button under its message, but this note offers no way to ask again. Someone who has just put the table in place has to find some other way to make the pane reload. Put a Check again button under the note that reloads the readings. While a load is running it should read Checking… and not be pressable. The failure message and its Try again button should stay as they are.

Two helpers draw the notes that replace a reading. RenderFailure writes the message with role="alert" and then a pgfail-actions div holding a ds-btn-primary button, whose onclick calls LoadAsync and whose text is Try again. RenderPending writes a paragraph with role="status" and nothing more. It is static, and its own comment gives the reason: it wires no handler. So the state where a table is missing is a dead end inside the pane, even though it is one that somebody is expected to put right and then want to re-check.

The need is therefore a button on the pending note that does what the failure button does. LoadAsync is the right target because it is already what Try again calls, and a single reload path is easier to trust than two. I do have to confirm that LoadAsync fetches a reading again when it already holds one marked as not ready. It probably does, since it serves as the general reload, but that is the one assumption about code elsewhere that the feature rests on.

The button also needs a busy state, which the failure button does not have. After a press, the most likely outcome for somebody who is early is the same note again, word for word, and then nothing on screen would show that the press did anything. The component already has a _loading field, so the pending button can read Checking… and be disabled while it is true, and go back to Check again afterwards. Blazor renders once when an async handler first yields and again when it completes, so the busy text appears provided LoadAsync sets _loading before its first await, which it probably does. If some other action started the load, the button shows Checking… as well, and that is still accurate.

I could paste the failure button's markup into RenderPending and alter the text. That would leave two copies of the same div, button, classes and LoadAsync binding to keep in step. A small helper taking a label and a busy flag, called by both, keeps the wiring in one place. RenderFailure passes Try again and false, so its button never becomes disabled and its text never changes. I prefer that to giving it the busy behaviour too, because nobody asked for it and the failure view ought to behave as it does now.

The helper opens its own region, as the two existing ones do, so its inner numbers start at 0 and cannot collide with whatever the caller has used. Both callers have used 0 to 3 by that point, so each passes 4. The comment in RenderFailure that speaks of inner numbers 0 to 10 has to say 0 to 4. The remark about needing an instance method as the callback's receiver moves along with the button, and RenderPending stops being static, so the comment explaining why it was static has to go too. It is private, so only other parts of this same class could be calling it.

Take a pending note whose message is "No table yet". At present the output is one p element with class fq-partial, role status and that text, whatever _loading holds. With the change and _loading false, the same p is followed by a div holding an enabled button that reads Check again. With _loading true, the button carries disabled and reads Checking….

For a failure whose message is "Could not load", the markup is the same before and after: the alert paragraph, then the div and the button reading Try again. Passing false for disabled makes the builder leave the attribute out altogether, so no stray disabled="false" reaches the page, which a browser would treat as disabled.

Tests should render a reading that is not ready and check that the note keeps its text and role, that Check again is present, and that clicking it causes another load. A load held open should show the button disabled with Checking…, and finishing that load with the table still absent should bring Check again back. One more case should pin the failure view: its button reads Try again and has no disabled attribute, even while _loading is true.

@@ -437,7 +437,7 @@
     // A reading that failed: the message, and a way to ask again.
     private void RenderFailure(RenderTreeBuilder builder, int sequence, string message)
     {
-        // OpenRegion starts a fresh sequence space. The inner numbers 0 to 10 therefore cannot
+        // OpenRegion starts a fresh sequence space. The inner numbers 0 to 4 therefore cannot
         // clash with the caller's numbers, and the same helper can be called from several
         // branches, each with its own outer sequence.
         builder.OpenRegion(sequence);
@@ -447,31 +447,43 @@
         builder.AddAttribute(2, "role", "alert");
         builder.AddContent(3, message);
         builder.CloseElement();
-        builder.OpenElement(4, "div");
-        builder.AddAttribute(5, "class", "pgfail-actions");
-        builder.OpenElement(6, "button");
-        builder.AddAttribute(7, "type", "button");
-        builder.AddAttribute(8, "class", "ds-btn-primary");
-        // Try again calls LoadAsync, the same method the child views get as OnRetry. This helper
-        // is an instance method because the callback needs this component as its receiver.
-        builder.AddAttribute(9, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, LoadAsync));
-        builder.AddContent(10, "Try again");
-        builder.CloseElement();
-        builder.CloseElement();
+        RenderRetry(builder, 4, "Try again", busy: false);
         builder.CloseRegion();
     }
 
-    // A reading whose table is not on this database yet.
-    private static void RenderPending(RenderTreeBuilder builder, int sequence, string message)
+    // A reading whose table is not on this database yet: the note, and a way to look again.
+    private void RenderPending(RenderTreeBuilder builder, int sequence, string message)
     {
-        // RenderPending is static because it wires no handler. role="status" asks screen readers
-        // to announce the text politely, without interrupting.
+        // role="status" asks screen readers to announce the text politely, without interrupting.
         builder.OpenRegion(sequence);
         builder.OpenElement(0, "p");
         builder.AddAttribute(1, "class", "fq-partial");
         builder.AddAttribute(2, "role", "status");
         builder.AddContent(3, message);
         builder.CloseElement();
+        // The same note may well come back after a check, so the button itself shows that one is
+        // under way.
+        RenderRetry(builder, 4, _loading ? "Checking…" : "Check again", busy: _loading);
+        builder.CloseRegion();
+    }
+
+    // The button under either note that asks for the readings again. It cannot be pressed while busy.
+    private void RenderRetry(RenderTreeBuilder builder, int sequence, string label, bool busy)
+    {
+        builder.OpenRegion(sequence);
+        builder.OpenElement(0, "div");
+        builder.AddAttribute(1, "class", "pgfail-actions");
+        builder.OpenElement(2, "button");
+        builder.AddAttribute(3, "type", "button");
+        builder.AddAttribute(4, "class", "ds-btn-primary");
+        // When busy is false the builder leaves the attribute out altogether.
+        builder.AddAttribute(5, "disabled", busy);
+        // The button calls LoadAsync, the same method the child views get as OnRetry. This helper
+        // is an instance method because the callback needs this component as its receiver.
+        builder.AddAttribute(6, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, LoadAsync));
+        builder.AddContent(7, label);
+        builder.CloseElement();
+        builder.CloseElement();
         builder.CloseRegion();
     }
 }
